Once the user has cancelled, or the shell itself shuts down, the shell keeps reacting to the app's pongs. A late pong after a cancel shuts the stopped page down a second time and puts a fresh, running page in its place, which undoes the cancel. After the shell is gone, pongs still resolve pages. Both cases should leave the pages alone.

The shell subscribes `OnPong` to `WSOptInApp.Pong` in `OnInitialize`, and nothing ever unsubscribes it. `OnPong` passes every name straight to `Show`. For a view, `Show` calls `CurrentPage.Shutdown()`, resolves a new page from the container, initializes it and makes it current. `OnCancelAccepted` only calls `CurrentPage.Shutdown()` and leaves the page in place, so the window stays open on a stopped page. The app is probably still working in the background when the user cancels, for example while registering or downloading. Its next pong then does three things. It shuts down the already shut-down page again. It builds a new page. It initializes that page, which may start work of its own. The cancel is undone.

Here is one example. The user cancels on RegisteringPrinter, and then the app pings "FinishPage". Today, `Show("FinishPage")` calls `Shutdown()` a second time on the RegisteringPrinter page. It then resolves `IFinishPageViewModel`, initializes it and sets `CurrentPage` to it. A check on `_shell.CurrentPage.IsAppShutdown` would now look at a page that was never shut down. After the fix, the handler is already detached when that pong arrives. Nothing happens, and `CurrentPage` stays the shut-down RegisteringPrinter page. An "Error" pong after a cancel shows no overlay either, which is right because the user has left.

The same leak matters when the shell shuts down. The app object outlives the window and still holds the handler, so pongs keep reaching `Show`. They resolve and initialize pages for a window that is closed, and the shell stays reachable through the event. Caliburn's `Presenter` has an `OnShutdown` hook that is the counterpart of `OnInitialize`, so I detach the handler there and then call the base. This matches how the subscription is set up.

I could instead make `Show` check a flag and ignore names once the wizard has been left. That would keep the subscription, and the shell, alive for the app's whole lifetime. It would also add state to track. Detaching the handler removes the cause. `-=` does nothing if the handler is already gone, so a cancel followed by shell shutdown detaches twice without harm. In `OnCancelAccepted` I detach before shutting the page down, so no pong can slip in between.

I do not make the shell's own shutdown shut down the current page. After a cancel, that page has already been shut down, and this file has no record of that. Doing it would bring back the double-shutdown problem. `CurrentPage` is also left as it is after a cancel, because callers still read it there. The subscribe-before-`YesEnableWS` ordering in `OnInitialize` does not change. A test should pin down two things. First, after `OnCancelAccepted`, raising `Pong` with a view name leaves the same `CurrentPage`, and `IsAppShutdown` stays true. Second, after the shell is shut down, a pong resolves nothing from the container.

@@ -137,6 +137,14 @@
             base.OnInitialize();
         }
 
+        protected override void OnShutdown()
+        {
+            // The app outlives the shell, so the handler is detached here; otherwise later pongs
+            // would still resolve and initialize pages for a window that no longer exists.
+            WSOptInApp.Pong -= OnPong;
+            base.OnShutdown();
+        }
+
         private static ViewElementInfo View(string name, Type sourceType)
         {
             return new ViewElementInfo { Name = name, ElementType = ViewElementType.View, SourceType = sourceType };
@@ -240,11 +248,16 @@
         }
 
         /// <summary>
-        /// The user has left the wizard: the current page shuts down.
+        /// The user has left the wizard: the shell stops following the app's pongs and the
+        /// current page shuts down.
         /// </summary>
         public void OnCancelAccepted()
         {
-            // Only shuts the page down; the window stays open.
+            // The app may still ping after the user has left. Detaching first keeps a later pong
+            // from shutting this page down again and putting a fresh, running page in its place.
+            WSOptInApp.Pong -= OnPong;
+
+            // The page stays current, shut down; the window stays open.
             if (CurrentPage != null)
             {
                 CurrentPage.Shutdown();
